When the opponent throws a right or left jab, the miss flag goes up so the game can show that the player missed. That flag is supposed to stay up for a short window before it is cleared. Today the window is timed once, one second after the scene starts. Moves only begin three seconds in, so every miss is cleared on the first idle frame and the window never shows. The window should instead start when the opponent is idle again. Its length should be settable per opponent in the inspector, defaulting to one second. A HUD should be able to read how much of it remains.

The miss handling works like this. RightJab and LeftJab set HitOpponent's missed flag to true before playing their clips. While that flag is up and the opponent's animator sits in an idle state, Update takes the miss branch instead of drawing a new move. That branch enables the head and stomach colliders and calls DelayWindow. DelayWindow clears the flag once Time.time reaches missedTimeWindow.

The trouble is where missedTimeWindow gets its value. The field's own doc comment says it is set only in Start, to Time.time + 1. The same Start sets fightDelay to Time.time + 3, and the draw branch refuses to run until Time.time exceeds fightDelay. So no jab can raise the miss flag before three seconds have passed. By then missedTimeWindow is long in the past, and DelayWindow's check Time.time >= missedTimeWindow is always true. The miss is cleared on the very first idle frame.

Take a jab drawn at 10.0 s whose clip returns the animator to idle at 10.8 s. Today, on the 10.8 s frame, DelayWindow compares 10.8 with 1.0, clears the flag and sets runDelay false. The miss is visible for no idle time at all. The runDelay field is described as a failsafe lock for this window. It is only ever written false, though, which fits the window never having worked.

I want the window measured from the moment the opponent is idle with a miss pending. That is when the miss branch starts calling DelayWindow each frame, and it is the point where showing the miss means something. runDelay already exists for exactly this kind of lock, so I give it a real job. The first DelayWindow call that finds runDelay false opens the window. It sets missedTimeWindow to Time.time plus the configured length and sets runDelay true. Later calls only compare against that stored time. When the time passes, the existing clearing code runs unchanged: it resets HitOpponent's flag and sets runDelay false. With the new code and a length of one second, the same jab opens the window at 10.8 s. The flag stays up through every idle frame until the first frame at or after 11.8 s, and is cleared there.

I considered another option: resetting missedTimeWindow directly inside RightJab and LeftJab. The window would then count from the jab's start and include the clip's own length, which differs for every clip. A short window could expire before the animator is even idle, and the behaviour would not change at all. Opening the window in DelayWindow keeps the duration independent of the clip. It also leaves the Start value as a harmless initial value, so I keep that line as it is.

The length becomes a public float, missWindowSeconds, defaulting to 1. Each opponent prefab can then tune it in the inspector the same way the jab clips and Brain_0 are set. I clamp it with Mathf.Max against zero when opening the window. A zero or negative setting then opens and closes the window in the same call, which reproduces today's immediate clearing instead of leaving a time in the past by accident. That gives anyone who prefers the current behaviour a way to keep it.

A stale lock is an edge case. The miss flag can also be cleared elsewhere; Update's own comment says HitAnalysis sets it false. If that happens while the window is open, runDelay could stay true. The next jab would then find the lock already set and compare against an old missedTimeWindow, clearing at once. Update's draw branch sets runDelay false after each HandleOpponentActionInput call, which usually covers this. But that branch is gated by fightDelay, introDone and startOfRound. So I also add a small private helper for the two jabs that raises the miss flag and drops the lock together. RightJab and LeftJab call it in place of setting the flag directly. Every fresh miss therefore starts with a fresh window.

For the HUD I add a read-only property, MissWindowRemaining. It returns zero when no window is open or when the cached missed flag is false. Otherwise it returns the seconds left, clamped at zero. The missed field is refreshed from HitOpponent at the top of every Update, so the property follows a clear made elsewhere within a frame. In the example above, at 11.3 s it reads 0.5. After 11.8 s it reads 0.

Some behaviour stays exactly as it is. DelayWindow is still called only from the miss branch, so it still runs only when the animator is idle and menuMode is false. The colliders are still enabled there each frame. SuperLeftJab and the other attacks still leave the miss flag alone, as their comment says. The window uses Time.time, so if the menu opens while a window is pending, the window keeps running. It may expire before the branch is reached again, in which case the flag clears on the first frame back. I think that is acceptable for a cosmetic miss indicator.

Some comments need mending. The doc comment on missedTimeWindow claims it is set only in Start, which will no longer be true. The runDelay comment should describe its new role. The RightJab comment should mention that raising the miss now also resets the lock. The comment in Update's miss branch should say that DelayWindow both opens and closes the window. The class header statement, that jabs send later frames through DelayWindow until the flag is cleared, remains accurate.

Callers are unaffected. Other code reads punchState, sets currentState, sends WalkOnOpponent, and assigns the jab clips and Brain_0 from level data. None of that changes. The new public field has a default, so existing scenes load with a one-second window without edits. The helper is private, and the property is additive.

A test should pin down four things. First, after a jab the flag stays true across idle-frame DelayWindow calls until missWindowSeconds have elapsed from the first such call, and clears on the first call at or after that time. Second, missWindowSeconds of 0 clears on the first call. Third, a second jab raised after an external clear starts a full new window rather than clearing immediately. Fourth, MissWindowRemaining counts down from the configured length to zero over that window.

@@ -26,10 +26,17 @@
 	public void Awake() { Instance = this; }
 
     /// <summary>
-    /// Time after which DelayWindow may clear a pending miss; within this class it is set only in
-    /// Start, one second after startup.
+    /// Time after which DelayWindow may clear a pending miss. Start gives it an initial value one
+    /// second after startup; afterwards DelayWindow moves it to missWindowSeconds past the frame in
+    /// which it first sees the pending miss.
     /// </summary>
     internal float missedTimeWindow;
+
+    /// <summary>
+    /// How long, in seconds, a missed jab stays pending once the opponent is back in an idle state
+    /// before DelayWindow clears it. Zero or less clears the miss on the first idle frame.
+    /// </summary>
+    public float missWindowSeconds = 1f;
     //Max amount of choices that are available. Select from array.
 	internal int Opponent_Response;
     /// <summary>
@@ -42,7 +49,7 @@
     bool knockdownMain;
     private bool countComplete = true;
     private bool missed;
-    bool runDelay; //Failsafe locking system for the timewindow used to display if player has missed.
+    bool runDelay; //True while a miss window is open, so DelayWindow sets missedTimeWindow only once per miss.
     bool roundStartFlag; //Main flag to tell if round has started or not
 
     //Local game objects for better performance.
@@ -177,7 +184,8 @@
                     else if (menuMode == false && missed == true)
                     {
                         // While a miss is pending, the head and stomach targets are made hittable,
-                        // and DelayWindow decides when the miss flag is cleared.
+                        // and DelayWindow opens the miss window on the first such frame and decides
+                        // when the miss flag is cleared.
                         headTarget.collider.enabled = true;
                         stomachTarget.collider.enabled = true;
 
@@ -339,9 +347,31 @@
     }
 
     public int queuePosition;
+
+    /// <summary>
+    /// Seconds left before the open miss window closes, or zero when no miss window is open.
+    /// </summary>
+    public float MissWindowRemaining
+    {
+        get
+        {
+            if (runDelay == false || missed == false)
+                return 0f;
+            return Mathf.Max(0f, missedTimeWindow - Time.time);
+        }
+    }
+
     //Handles the window for showing when player has missed. Failsafe to keep bug away.
     public void DelayWindow()
     {
+
+        // The first call for a pending miss opens the window, so it is measured from the moment
+        // the opponent is idle again rather than from startup.
+        if (runDelay == false)
+        {
+            missedTimeWindow = Time.time + Mathf.Max(0f, missWindowSeconds);
+            runDelay = true;
+        }
 
         // Clears HitOpponent's miss flag once missedTimeWindow has passed; until then Update keeps
         // taking the miss branch and calling this method every frame.
@@ -352,6 +382,14 @@
             runDelay = false;
 
         }
+    }
+
+    //Raises HitOpponent's miss flag for a jab and drops any lock left from an earlier miss, so
+    //DelayWindow opens a fresh window for this one.
+    void RaiseMiss()
+    {
+        BscoreRecords.GetComponent<HitOpponent>().missed = true;
+        runDelay = false;
     }
 
 	/// <summary>
@@ -374,8 +412,9 @@
     public void RightJab()
     {
 			// Raising the miss flag before the clip plays means that, once the animator is idle
-			// again, Update takes the miss branch instead of drawing a new move.
-			BscoreRecords.GetComponent<HitOpponent>().missed = true;
+			// again, Update takes the miss branch instead of drawing a new move, and the miss
+			// window is timed from that first idle frame.
+			RaiseMiss();
        		animation.Play(jab_A.name);
 			Enemy_Animator.Instance.State = Enemy_Animator.CharacterState.EnemyJabRight; 
 
@@ -384,7 +423,7 @@
     //LeftJab
     public void LeftJab()
     {
-		    BscoreRecords.GetComponent<HitOpponent>().missed = true;
+		    RaiseMiss();
        		animation.Play(jab_B.name);
         	Enemy_Animator.Instance.State = Enemy_Animator.CharacterState.EnemyJabLeft;
 
